NotifyTaskCompleted should count only the first call on a state object, but its call counter can wrap round, go negative and eventually reach 1 again, so a surplus call passes as a first completion. Surplus calls must never count, and the logged number must never turn negative.

NotifyTaskCompleted raises _notifyCounter with Interlocked.Increment and treats the result 1 as the single call that counts; any other result only produces a warning. That holds as long as the counter keeps climbing, but Interlocked.Increment does not throw on overflow. It goes from int.MaxValue to int.MinValue, and from there the counter climbs back through 0 to 1. The method is public, and its own comment says its use is out of our control, so the guarantee should not depend on how often it is called. This is a remote case that takes a runaway caller, but the result would be a second completion for one task, which probably upsets the helper's count of outstanding work.

I want the counter to stay at int.MaxValue once it gets there. A negative result can only come from the wrap, so I can test for it straight after the increment, write int.MaxValue back with Interlocked.Exchange and use that same value for the rest of the call. A compare-and-swap loop would avoid the brief negative value in the field, but it is more machinery for the same outcome. A plain done flag would lose the count that the warning reports. Keeping the increment leaves the ordinary path as it is: the first call gives 1, the second gives 2.

Some values make it concrete. With the field at 2147483647, the next call today gets -2147483648 and warns that the counter is -2147483648; with the new check it reports 2147483647, and the field is put back to that number. Today call number 4294967297 on one object gets 1 and is accepted as the first; afterwards it gets 2147483647 and is only warned about. Several threads may pass the maximum together, but each one that sees a negative value restores the maximum itself, so the counter cannot realistically travel the two billion steps back to 1 in between.

The only things a caller could notice are the number in the trace output after that many calls and that a surplus call no longer reaches the helper. The callers I know of notify after EndInvoke, or in one case on a state object created with null, and see no difference. The comments on the field and in the method have to mention the ceiling, since the count no longer rises without end. A test can set the private field to int.MaxValue by reflection, notify twice, and check that the field still holds int.MaxValue and the helper is not told of a completion. A second test should pin that a fresh object still lets exactly its first call through.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Starts at 0 and is raised once per notify call, so the value 1 marks the first and only
-        /// call that counts; a second call gives 2 and is only logged.
+        /// call that counts; a second call gives 2 and is only logged. Once it reaches int.MaxValue
+        /// it is held there, so that it cannot wrap round and arrive at 1 again.
         /// </summary>
         private int _notifyCounter;
         private readonly ConcurrentTaskHelper<T> _helper;
@@ -69,14 +70,24 @@
             {
                 // This method is public, and therefore out of our control. By using Interlocked.Increment
                 // here, we don't really need to do anything other than log a warning if someone calls NotifyTaskCompleted
-                // more than once.
+                // more than once, apart from keeping the counter from wrapping round.
 
                 int newNotifyCounter = Interlocked.Increment(ref _notifyCounter);
+
+                // Interlocked.Increment goes from int.MaxValue to int.MinValue without an exception.
+                // Left alone, the counter would climb back through 0 and give 1 a second time. A
+                // negative value can only come from that wrap, so put the counter back to its maximum.
+                if (newNotifyCounter < 0)
+                {
+                    Interlocked.Exchange(ref _notifyCounter, int.MaxValue);
+                    newNotifyCounter = int.MaxValue;
+                }
 
                 TraceTopics.PluginSocket.verbose("Notify counter has been incremented to {}.", newNotifyCounter);
 
                 // Only the caller that raises the counter from 0 to 1 gets through. For example,
-                // three calls give 1, 2 and 3, and only the first reaches the helper.
+                // three calls give 1, 2 and 3, and only the first reaches the helper. No later call
+                // can give 1 again, because the counter is held at int.MaxValue.
                 if (newNotifyCounter != 1)
                 {
                     string error = string.Format("The notifyCounter was expected to be 1, but is {0}.",
